When the entire network is resolved, exclusions are checked only against the name in the network listing. A domain is then added under the name its controller lookup reports, which can differ. Someone who excludes a domain by that reported name still gets it back, and two listed names that lead to one domain produce it twice.

Exclusions should hold for either name, and each domain should appear once, at the position of its first accepted listing. Workgroups, the order of results and the handling of names excluded today should stay as they are.

The resolver works with two names for a domain. The first is the candidate, the string that comes out of the network listing. The second is `info.DomainName`, which the controller lookup fills in and which the resulting `ResolvableDomain` carries. Only the first is ever put to the excluder, in the condition at the top of the loop. The second goes straight into the result. The existing comment even says that the reported name is used and not the enumerated string, so the difference is deliberate, but the exclusion check never caught up with it.

That matters because the two can differ in form. A listing typically gives a short name, while a successful lookup can report a DNS-style one. The reported name is also the one a user meets in the results, so it is the natural thing to type into an exclusion. Suppose the listing holds "CORP", the lookup reports "corp.local", and the excluder rejects only "corp.local". Today `ExcludeDomain("CORP")` returns false, the lookup succeeds, and a domain named "corp.local" lands in the list, exactly the name that was meant to be left out.

The same gap causes repeats. Nothing compares one reported name with another, so if the listing holds both "CORP" and "corp.local" and both lookups report "corp.local", two equal domains are added. Whatever consumes the list would then probably enumerate the same machines twice, which on a large domain is a lot of wasted work. I have not confirmed how often a real listing contains both spellings, but the loop as it stands has no defence against it.

The simplest idea is to move the single exclusion check to after the lookup and ask only about the reported name. I reject it for two reasons. Exclusions written against the listed name, which work today, would stop working whenever the lookup reports something else. And names that are now skipped cheaply would each cost a controller lookup first. So the check on the candidate stays where it is, before the native call, and a second check joins it on the success path.

The other idea is to clean the list once the loop has finished. By then the entries are `ResolvableEntity` objects that mix workgroups and domains, and I would have to sort them apart again and read names back out of them. At the moment of adding, the candidate, the reported name and the excluder are all at hand, so that is where the decision belongs. I put it in a small `AddDomain` method, because otherwise the innermost branch of an already deep loop would have to hold two more conditions.

The second question to the excluder is asked only when the reported name is not the same string as the candidate. An identical string has already been accepted, so asking again can only repeat the answer. I make that comparison with plain string inequality, case included. The excluder owns its own rules on casing, and if "CORP" comes back as "corp" it should get the chance to judge that spelling. A second call should be harmless as long as `ExcludeDomain` is a pure predicate, which it probably is, though that deserves a quick check.

For repeats I keep a `HashSet<string>` of the reported names already added, with `StringComparer.OrdinalIgnoreCase`, since domain names do not depend on case. The set is local to one resolution, so a second run starts empty and nothing carries over between calls. The exclusion check comes first and the set is touched only for a domain that passes it, so the set describes precisely what is in the result. The first accepted listing wins its place and later ones are dropped, which leaves the relative order of everything else alone.

With the new lines, "CORP" reported as "corp.local" under an excluder that rejects "corp.local" gives no entry at all. With no excluder and a listing of "CORP" followed by "corp.local", the first adds the domain and the second finds the name in the set, so one entry remains instead of two. A lone "CORP" that is reported as "CORP" gives the same single domain as before, built with the same arguments: no container credential and browse-list mode off.

Workgroups stay out of this. A failed lookup reports no second name, so there is nothing further to ask the excluder and nothing to match on but the listed string. One limit remains: if a user excludes only "CORP" and the listing also holds "corp.local", the second entry survives, because neither of its names is the excluded one. Closing that would mean tying the names together through the excluded entry, at the price of the lookup that the early check avoids.

Tests should pin down an exclusion by listed name, an exclusion by reported name, a null excluder, two listed names with one reported name, and reported names that differ only in case. They should also assert that the order of a mixed listing holds. The native lookup is called directly, so covering these cases probably needs a seam around it or a prepared network. The comments at the top and on the class need to describe the two-name rule as well, since a caller will notice the shorter list.

@@ -2,6 +2,8 @@
  * Lists the top-level network names and turns each one into a domain or workgroup container for
  * later resolution. Names that the excluder rejects are skipped. For each remaining name, a domain
  * controller lookup decides the type: success yields a domain, and any error yields a workgroup.
+ * A domain goes by the name that the lookup reports. That name is put to the excluder as well when
+ * it differs from the listed one, and a domain that several listed names lead to is added once.
  * If the listing itself fails, the Win32 error is wrapped in a resolution failure that names this
  * container.
  */
@@ -20,6 +22,11 @@
     /// <summary>
     /// The entire network.
     /// </summary>
+    /// <remarks>
+    /// A domain can be listed under one name and reported by its controller under another. An
+    /// exclusion that matches either name keeps the domain out of the result, and each reported
+    /// domain appears at most once, at the position of its first accepted listing.
+    /// </remarks>
     public sealed class ResolvableEntireNetwork : ResolvableMachineContainer
     {
         /// <summary>
@@ -37,6 +44,8 @@
         public override IReadOnlyList<ResolvableEntity> ResolveContainer(Resolver resolver, IExcluder excluder)
         {
             List<ResolvableEntity> resolvables = new List<ResolvableEntity>();
+            // Reported names of the domains added so far. Domain names do not depend on case.
+            HashSet<string> addedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             IList<string> domains;
             try
             {
@@ -51,7 +60,8 @@
 
             foreach (string candidate in domains)
             {
-                if (excluder is null || !excluder.ExcludeDomain(candidate))
+                // Checked before the lookup, so that a rejected name costs no network traffic.
+                if (!IsExcluded(excluder, candidate))
                 {
                     SafeNetApiBufferHandle bufferHandle;
                     uint dwRet = NativeMethods.DsGetDcName(
@@ -76,14 +86,45 @@
                         {
                             NativeMethods.DOMAIN_CONTROLLER_INFO info = bufferHandle.ToStructure<NativeMethods.DOMAIN_CONTROLLER_INFO>();
                             // Uses the domain name reported by the controller lookup, not the
-                            // enumerated string. The domain gets no container credential and has
-                            // browse-list mode off.
-                            resolvables.Add(new ResolvableDomain(info.DomainName, Credential, null, false, ConnectionMethod, ExtendedProperties));
+                            // enumerated string.
+                            AddDomain(resolvables, addedDomains, excluder, candidate, info.DomainName);
                         }
                     }
                 }
             }
             return resolvables;
         }
+
+        /// <summary>
+        /// Adds the domain found for a listed name, unless the excluder rejects its reported name
+        /// or an earlier listed name already led to it.
+        /// </summary>
+        private void AddDomain(List<ResolvableEntity> resolvables, HashSet<string> addedDomains,
+            IExcluder excluder, string candidate, string domainName)
+        {
+            // The excluder has already accepted the candidate, so it is asked again only about a
+            // different string. Casing counts as a difference, because its rules are its own.
+            if (domainName != candidate && IsExcluded(excluder, domainName))
+            {
+                return;
+            }
+
+            // Only accepted domains are recorded, so the set always matches the result.
+            if (!addedDomains.Add(domainName))
+            {
+                return;
+            }
+
+            // The domain gets no container credential and has browse-list mode off.
+            resolvables.Add(new ResolvableDomain(domainName, Credential, null, false, ConnectionMethod, ExtendedProperties));
+        }
+
+        /// <summary>
+        /// Tells whether the excluder rejects the name. Without an excluder, no name is rejected.
+        /// </summary>
+        private static bool IsExcluded(IExcluder excluder, string name)
+        {
+            return !(excluder is null) && excluder.ExcludeDomain(name);
+        }
     }
 }
